Item counts on the printed bill can come out unreadable. When a `termekektype` holds a fractional count, such as a third of a portion, its `darab` text shows the whole tail of digits, and a tiny arithmetic leftover shows in scientific notation. The text should show at most three decimals, never a minus zero, with whole and simple counts reading as now. The stored count must stay exact, because prices are calculated from it.

`darab` is the display text of a `termekektype`, and today it is just `termekdarab + "x"`. That concatenation uses the default string conversion of a double, which is meant to represent the number and not to be read on a slip of paper. For 2 or 1.5 the two aims coincide and the result is fine. For a count that comes from a division or a chain of subtractions they do not, and every digit the conversion keeps ends up in the text.

Two inputs show it. With `termekdarab` at 1.0 / 3 the present getter gives "0.333333333333333x", or one more digit depending on the runtime, which probably overruns a narrow receipt column. With 0.3 - 0.1 - 0.2, which is about -2.8E-17 in binary floating point, it gives a text with an exponent, starting "-2.77". Under the new getter the first becomes "0.333x" and the second "0x". The ordinary cases stay put: 2 still gives "2x", and 1.5 gives "1.5x" or "1,5x" under a comma-decimal culture, because I keep formatting with the current culture and the "0.###" pattern drops trailing zeros.

The obvious alternative is to round in the `termekdarab` setter, so that everything downstream sees a clean number. I reject that because the invoicing code multiplies `termekarmod` by `termekdarab` to get a gross amount. A third of a 3000 item would then come to 999 instead of 1000. The fault is only in how the count is shown, so the rounding belongs in `darab`, and `termekdarab` remains a plain property. I choose three decimals and not two because a count such as 0.125 is a plausible measured quantity and should still be printed in full.

The format pattern alone nearly does the job, but a tiny negative value can come out as "-0" on some runtimes. So I round first with `Math.Round`, midpoints away from zero, and replace any zero result with a plain 0 before formatting. `Math` and `MidpointRounding` need the `System` namespace imported. A genuine negative count such as -1 still reads "-1x". The price of the limit is that a real count below 0.0005 now reads "0x"; I accept that for a printed item line. The comment on the property describes the raw conversion, so it has to change as well.

Tests should pin 2, 1.5, 0.125, 1.0 / 3, -1 and the tiny negative leftover under an invariant culture, plus 1.5 under a comma-decimal one, and should assert that `termekdarab` reads back unrounded after `darab` is read. What still has to be checked is whether any code parses `darab` back into a number; it is probably only printed. The other print path builds its own count string from the database value, and this leaves it as it is.

@@ -6,6 +6,7 @@
  * turn hold modositoktype entries, and its VAT breakdown through afalist. Nothing here checks
  * values, so callers must fill the properties before use.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -103,10 +104,25 @@
         public long? menu_id { get; set; }
         public double termekdarab { get; set; }
         /// <summary>
-        /// Appends "x" to the double's current-culture ToString, so 2 gives "2x" and 1.5 gives
-        /// "1.5x" or, under a comma-decimal culture, "1,5x".
+        /// The count as current-culture text with "x" appended, so 2 gives "2x" and 1.5 gives
+        /// "1.5x" or, under a comma-decimal culture, "1,5x". At most three decimals are shown, so
+        /// a third gives "0.333x". Only the text is rounded; termekdarab keeps its exact value,
+        /// because prices are calculated from it.
         /// </summary>
-        public string darab { get { return termekdarab + "x"; } }
+        public string darab
+        {
+            get
+            {
+                double kerekitett = Math.Round(termekdarab, 3, MidpointRounding.AwayFromZero);
+                // A tiny negative leftover rounds to negative zero, which some runtimes print
+                // as "-0".
+                if (kerekitett == 0)
+                {
+                    kerekitett = 0;
+                }
+                return kerekitett.ToString("0.###") + "x";
+            }
+        }
         public double termekarmod { get; set; }
         public double teljesarmod { get; set; }
     }
